The invoice type tests set several departments at once, so a letter tied to the wrong department's piece count would still pass. The tests should show which count each letter comes from, and that the type follows later changes to the counts, because this is the type a slip saves.

The existing checks of InvoiceType build one slip with DCPcs, ShirtPcs and WFPcs and expect "DSW", and another with all seven counts at 1 and expect "DLAPOSW". Both confirm the set of letters and their order, but neither ties a letter to a property. If the conditions behind L and A were crossed, so that ALPcs produced L and LDPcs produced A, the full slip would still read "DLAPOSW" because both counts are nonzero. The same blindness holds for D, S and W in the first slip.

The direct cure is a slip with a single nonzero count for each department. With LDPcs = 1 alone, the crossed version returns "A" where "L" is expected, and the test fails. The expected pairs follow the initializer of the full slip, whose properties stand in the same order as the letters it expects. I keep this as one plain fact with seven assertions rather than a parameterised theory: a theory would need either seven count arguments or a property name to set, and both read worse than the short object initializers already used here. The price is that the first failing assertion hides the later ones, which is acceptable for checks this small.

The second gap is that each slip is asked for its type only once, straight after it is built. A slip whose counts change before it is saved should give a type for the current counts. I continue with the "DSW" slip: setting ShirtPcs to 0 should leave "DW", and then setting LDPcs to 4 should give "DLW", with L between D and W even though its count arrives last. A remembered first answer would keep returning "DSW" and fail at once.

The check that amounts without pieces give an empty type stays as it is. No production code has to change, provided InvoiceType reads the counts on every call, which is probably so since it is a method. I leave negative counts out, because these lines do not say what they should mean.

@@ -21,8 +21,27 @@
             Slip slip = new Slip { DCPcs = 2, ShirtPcs = 5, WFPcs = 1 };
             Assert.Equal("DSW", slip.InvoiceType());
 
+            slip.ShirtPcs = 0;
+            Assert.Equal("DW", slip.InvoiceType());
+
+            slip.LDPcs = 4;
+            Assert.Equal("DLW", slip.InvoiceType());
+
             Slip everything = new Slip { DCPcs = 1, LDPcs = 1, ALPcs = 1, POPcs = 1, OTPcs = 1, ShirtPcs = 1, WFPcs = 1 };
             Assert.Equal("DLAPOSW", everything.InvoiceType());
+        }
+
+        [Fact]
+        public void Slip_InvoiceType_TakesEachLetterFromItsOwnPieces()
+        {
+            // One department at a time, so that two swapped letters cannot hide each other.
+            Assert.Equal("D", new Slip { DCPcs = 1 }.InvoiceType());
+            Assert.Equal("L", new Slip { LDPcs = 1 }.InvoiceType());
+            Assert.Equal("A", new Slip { ALPcs = 1 }.InvoiceType());
+            Assert.Equal("P", new Slip { POPcs = 1 }.InvoiceType());
+            Assert.Equal("O", new Slip { OTPcs = 1 }.InvoiceType());
+            Assert.Equal("S", new Slip { ShirtPcs = 1 }.InvoiceType());
+            Assert.Equal("W", new Slip { WFPcs = 1 }.InvoiceType());
         }
 
         [Fact]
